The CLI connection mishandles commands that do not arrive in a single receive. When a multi-byte character falls across two receives, each half is decoded on its own, so the command that runs contains damaged text instead of what the client sent. A long command is also copied and searched again from its beginning each time more of it arrives. A command should come out the same however the network splits it, with the separator recognised by its exact characters, and the work should grow only with the text received. Replies, their batching, quit handling and debug logging stay as they are.

The reading loop treats each receive as a self-contained piece of text. It calls enc.GetString on the bytes that have just come in and appends the result to the local string data. That is only right if every receive ends on a character boundary, and a stream socket gives no such promise. The code already accepts that a command can be cut in two, because data carries the unfinished part over, but it does not apply the same idea one level down, to the bytes of a character.

The cause is that GetString keeps no state between calls. Suppose the configured encoding is UTF-8 and a client sends "Grün" followed by "\r\n". The ü travels as the bytes C3 BC. If one receive ends after C3, GetString sees an incomplete sequence at the end of its input and emits a replacement character. The next call starts with BC, which is invalid on its own, and emits another. The command handed to the parser is then "Gr", two replacement characters and "n", and nothing marks it as damaged.

This is most likely with long commands. The receive buffer is 1024 * 10 bytes, so a longer command always needs more than one receive, and where the cut falls depends only on byte counts. Short commands can be hit too, since the peer or the network may deliver them in any pieces. An encoding with one byte per character never shows the problem, which makes it easy to miss.

The platform already has the right tool. Encoding.GetDecoder returns a Decoder that remembers an incomplete sequence between calls, provided it is not told to flush. I create one per client and call GetChars with flush set to false. In the example the first call yields "Gr" and holds C3, and the second completes it and yields "ün" and the separator. The parser receives "Grün".

I could instead collect raw bytes and decode only once a whole command is there. That would mean searching for the separator in encoded form, and in some multi-byte encodings a byte that looks like part of a separator can belong to another character. Decoding first and splitting text afterwards keeps the order the loop already has.

The second weakness sits in the same place. Every receive builds a new string from everything accumulated so far, and IndexOf then starts at position zero again. For a command of 1,024,000 single-byte characters arriving in full buffers, there are 100 receives, and the searches alone cover 10,240 times 5,050 characters, about 51.7 million. The copying grows in the same way.

Since the accumulated text needs a new form anyway, I move it into a StringBuilder that belongs to the client and append the decoded characters one at a time. After each append I check whether the text now ends with the separator. Only the last few characters are looked at, so the same command costs roughly one append and one short comparison per character, and a separator cut between two receives needs no special treatment.

Checking the end after each character finds the same split as looking for the first occurrence. All matches have the same length, so the first one to finish is also the first one to start. For "s.val\r\nv.id\r\npar" with separator "\r\n", both the present loop and the new one run "s.val" and "v.id" and keep "par". For "\r\r\n" both give a command consisting of a single "\r". After a match the pending text is emptied, so characters already used cannot count towards the next separator.

One difference in matching is deliberate. IndexOf with a plain string argument compares under the rules of the current culture, while the code then skips CmdSep.Length characters as though the match were exact. Control characters are just the sort of thing that culture rules may ignore or group together. A separator in a protocol should mean exactly those characters, so the new comparison goes char by char. For ordinary text with a normal separator that gives the result the present code intends.

The decoded characters need somewhere to go, and I size the array with GetMaxCharCount for a full receive buffer. That is the worst case for the encoding and leaves room for what the decoder may carry over, so GetChars cannot run out of space. The decoder and the array must both exist before the thread starts, because Run can begin at once; I therefore create them directly after the receive buffer, ahead of thread.Start.

Run has become deeply nested, and adding more state inside it would make it harder to follow. I leave the polling, the receive, the send and the disposal there, and give text splitting and the running of a single command their own methods. The pending text then has to be a field instead of a local. Only the reading thread touches it, so it needs no lock.

The visible behaviour around a command has to survive the move. A null from the parser still becomes "200 Quit" and stops the loop, so later commands in the same receive are not run, and the client is disposed only after the reply is sent. All replies from one receive still go out in one Send, each followed by the separator, and nothing is sent when no command is complete. The two debug lines keep their text and their level check. CmdSep is now read once per receive instead of on each pass of the loop, which only matters if the configuration changes halfway through a batch.

Nothing changes for the rest of the program. CliServer constructs the client with itself and the accepted socket, and that constructor keeps its signature. If the peer closes in the middle of a character or a command, the unfinished part is never run, as today, because no separator ever arrived.

A test should go through a real loopback connection, since the fault lies in how bytes are divided. The most useful case sends a command containing ü with a pause between its two bytes and compares the outcome with the same command sent whole. Others should split "\r\n" between its two characters, send two commands and a fragment at once and then finish the fragment, send a command longer than the receive buffer, and put a command after a quit to confirm that only the replies up to "200 Quit" come back. Because the pieces may still be merged on the way, the split tests need a pause long enough for the loop to pick up the first part.

@@ -1,7 +1,8 @@
 /*
  * Serves one accepted CLI socket. A dedicated thread polls the socket, decodes the bytes with the
  * configured encoding, splits the accumulated text on the command separator and hands each command
- * to the nested parser, whose reply text is sent back. Replies are a three-digit status code and a
+ * to the nested parser, whose reply text is sent back. A character or a command may be spread over
+ * several receives and is completed by the later ones. Replies are a three-digit status code and a
  * message, optionally prefixed by a command id the client supplied. The parser routes commands to
  * machine-level, named-scene or active-scene handlers, which call into the owning server's
  * remoting object. Events pushed by the server reach the socket only after the client has switched
@@ -49,6 +50,20 @@
             byte[] buffer;
             Encoding enc;
             /// <summary>
+            /// Decodes the received bytes. It remembers the first bytes of a character that is
+            /// split over two receives and completes the character with the next one.
+            /// </summary>
+            Decoder decoder;
+            /// <summary>
+            /// Decoded text of one receive, large enough for whatever a full buffer can yield.
+            /// </summary>
+            char[] chars;
+            /// <summary>
+            /// Received text that has no command separator yet, so a command split over several
+            /// receives is completed by the later ones. Only used on the reading thread.
+            /// </summary>
+            StringBuilder pending = new StringBuilder();
+            /// <summary>
             /// Off until the client sends an events command. The parser writes it on this client's
             /// thread, and SendEvents reads it on the server's thread.
             /// </summary>
@@ -69,6 +84,8 @@
                 this.socket.Blocking = true;
 
                 buffer = new byte[1024 * 10];
+                decoder = this.enc.GetDecoder();
+                chars = new char[this.enc.GetMaxCharCount(buffer.Length)];
 
                 thread = new Thread(Run);
                 thread.Start();
@@ -92,10 +109,6 @@
             /// </summary>
             void Run()
             {
-                // Holds received text that has no command separator yet, so a command split over
-                // two receives is completed by the next one.
-                string data = "";
-
                 while (!isDisposed && socket.Connected)
                 {
                     try
@@ -116,46 +129,12 @@
                             int rec = socket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
                             if (rec > 0)
                             {
-                                data += enc.GetString(buffer, 0, rec);
-
-                                string send = "";
-
-                                bool quit = false;
-
-                                // Handles every complete command in the buffer. For example, with
-                                // separator "\r\n" and data "s.val\r\nv.id\r\npar", two commands
-                                // run and "par" stays in data for the next receive.
-                                while (!quit)
-                                {
-                                    int index = data.IndexOf(MachineManager.Local.MachineConfig.Remoting.CLI.CmdSep);
-                                    if (index < 0)
-                                        break;
-
-
-                                    string cmd = data.Substring(0, index);
-                                    if (VLog.MaxLevel >= VLevel.Debug)
-                                        VLog.Debug("CLI", string.Format("> {0}", cmd));
-
-                                    data = data.Substring(index + MachineManager.Local.MachineConfig.Remoting.CLI.CmdSep.Length);
-                                    string res = this.parser.Parse(cmd);
-
-                                    // A null reply means quit. The peer is sent "200 Quit", and
-                                    // any commands after it in the same buffer are left
-                                    // unprocessed.
-                                    if (res == null)
-                                    {
-                                        res = "200 Quit";
-                                        quit = true;
-                                    }
-
-                                    if (VLog.MaxLevel >= VLevel.Debug)
-                                        VLog.Debug("CLI", string.Format("< {0}", res));
-
-                                    // Replies are collected so that all commands from one receive
-                                    // go out in a single Send, each followed by the command
-                                    // separator.
-                                    send += res + MachineManager.Local.MachineConfig.Remoting.CLI.CmdSep;
-                                }
+                                // Not flushed, so the bytes of a character cut off at the end of
+                                // this receive stay in the decoder for the next one.
+                                int count = decoder.GetChars(buffer, 0, rec, chars, 0, false);
+
+                                bool quit;
+                                string send = this.ProcessText(count, out quit);
 
                                 if (send != "")
                                     this.Send(send);
@@ -181,6 +160,77 @@
                 }
 
 
+            }
+
+            /// <summary>
+            /// Moves the first count decoded characters to the pending text and runs each command
+            /// as soon as its separator is complete. For example, with separator "\r\n" and the
+            /// text "s.val\r\nv.id\r\npar", two commands run and "par" stays pending for the next
+            /// receive. The replies are collected, each followed by the command separator, so that
+            /// all commands from one receive go out in a single Send. The result is empty if no
+            /// command was completed.
+            /// </summary>
+            string ProcessText(int count, out bool quit)
+            {
+                string sep = MachineManager.Local.MachineConfig.Remoting.CLI.CmdSep;
+                StringBuilder replies = new StringBuilder();
+
+                quit = false;
+
+                // After a quit, any commands left in the same receive stay unprocessed.
+                for (int i = 0; i < count && !quit; i++)
+                {
+                    pending.Append(chars[i]);
+
+                    if (!this.EndsWithSeparator(sep))
+                        continue;
+
+                    string cmd = pending.ToString(0, pending.Length - sep.Length);
+                    pending.Length = 0;
+
+                    replies.Append(this.RunCommand(cmd, out quit));
+                    replies.Append(sep);
+                }
+
+                return replies.ToString();
+            }
+
+            /// <summary>
+            /// Compares the end of the pending text with the separator, character by character.
+            /// Only the tail is looked at, so the cost does not depend on the command's length.
+            /// </summary>
+            bool EndsWithSeparator(string sep)
+            {
+                int start = pending.Length - sep.Length;
+                if (start < 0) return false;
+
+                for (int i = sep.Length - 1; i >= 0; i--)
+                {
+                    if (pending[start + i] != sep[i]) return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Hands one command to the parser and returns its reply. A null reply means quit; the
+            /// peer is then sent "200 Quit".
+            /// </summary>
+            string RunCommand(string cmd, out bool quit)
+            {
+                if (VLog.MaxLevel >= VLevel.Debug)
+                    VLog.Debug("CLI", string.Format("> {0}", cmd));
+
+                string res = this.parser.Parse(cmd);
+
+                quit = (res == null);
+                if (quit)
+                    res = "200 Quit";
+
+                if (VLog.MaxLevel >= VLevel.Debug)
+                    VLog.Debug("CLI", string.Format("< {0}", res));
+
+                return res;
             }
 
             /// <summary>
